Calling UpdateCount on a history book slot stores the new collected count, but the slot goes on showing the old number until someone also calls UpdateUI. The name promises more than that, and a caller who forgets the second step leaves the player looking at a wrong count with nothing to signal it. UpdateCount should make the displayed count match the stored one straight away, in the same format as today, without redrawing the rest of the slot. A full UpdateUI must give the same result as before, and the comments should describe the new behaviour.

UpdateCount does one thing today: it assigns a_count to m_data.count. Its own summary admits the consequence, that the count label keeps its old text until UpdateUI runs again. So between the two calls the slot's data and the slot's display disagree, and nothing in the method tells a caller that the job is half done.

The cause is where the label text is built. The only code here that turns count and maxCount into the "({0}/{1})" text sits in the middle of UpdateUI, sharing a StringBuilder with the title. UpdateCount has no way to reach that step on its own. The builder also has to be emptied between the two uses so that the title key does not leak into the count text, which is a sign that two independent pieces of work have been tied together.

The obvious short fix is to have UpdateCount call UpdateUI. I don't want that. According to the header comment, UpdateUI also fills the cover texture, the localized title and the new-content marker, and none of those is derived from the number being passed in. The selection panel already calls UpdateUI on its slots after UpdateCount, so a full refresh inside UpdateCount would probably make that path do all of the work twice. The opposite choice, leaving the behaviour alone and relying on the comment, keeps the trap in place.

Instead I move the count text into a small private method, UpdateCountLabel, and call it from both places. UpdateCount stores the value and then refreshes the label; UpdateUI calls the same method at the point where it used to build the text, after the title and before the marker. There is then one definition of the format, and the two paths cannot drift apart. The new method uses string.Format with the same format string and the same two arguments, so it needs no builder of its own, and the clearing step in UpdateUI has no purpose any more.

Take a slot whose data has count 4 and maxCount 10, already drawn as (4/10). Under the present lines UpdateCount(5) sets the stored count to 5 while the label still reads (4/10); only a later UpdateUI turns it into (5/10). Under the new lines the label reads (5/10) as soon as UpdateCount returns, and a later UpdateUI writes (5/10) again. A caller that already makes both calls therefore ends up with the same text as before, at the cost of formatting one short string twice.

The count label is optional in the present code, since UpdateUI checks it against null before writing. That check moves along with the text. With no label assigned, UpdateCount(5) still stores 5 and returns quietly, exactly as it does now. I add no clamping either: a count above maxCount, or a negative one, is shown as given, which is what UpdateUI does with such a value today. The requirement that SetData runs first is unchanged too, because UpdateCount already writes through m_data.

One comment becomes false and another is too narrow, and both have to follow the code. The summary on UpdateCount must say that the label is refreshed at once and that the cover, title and marker are not. The header singles out UpdateUI as the method needing data beforehand; it should cover UpdateCount as well, since both use m_data without a null check. One limit remains: code that writes count directly on the HistoryBookData, bypassing the slot, still needs UpdateUI, and whether any such code exists still has to be checked.

A test should set data with count 4 and maxCount 10, call UpdateCount(5) alone, and expect the label to read (5/10) and data.count to be 5. It should then call UpdateUI and expect the same text. A second case without a count label should confirm that UpdateCount stores the value and does not throw. It is also worth asserting that the title text is unaffected by UpdateCount, so that nobody later widens it into a full redraw.

@@ -3,8 +3,9 @@
  * UpdateUI fills the cover texture, the localized title, the collected count and a new-content
  * marker from it. The marker is on when any character of the class is flagged new in history, or
  * when a collection reward exists for the class. Clicking the slot asks the HistoryMain_New
- * singleton to show the panel for that class. UpdateUI reads m_data without a null check, so
- * SetData has to run first.
+ * singleton to show the panel for that class. UpdateCount stores a new collected count and
+ * redraws the count label at once, leaving the cover, title and marker to UpdateUI. Both methods
+ * use m_data without a null check, so SetData has to run first.
  */
 using System.Text;
 using UnityEngine;
@@ -28,11 +29,14 @@
     }
 
     /// <summary>
-    /// Only changes the stored count; the count label keeps its old text until UpdateUI runs again.
+    /// Changes the stored count and refreshes the count label to match. The cover, title and
+    /// new-content marker are not touched; they are redrawn only by UpdateUI.
     /// </summary>
     public void UpdateCount(int a_count)
     {
         m_data.count = a_count;
+
+        UpdateCountLabel();
     }
 
     /// <summary>
@@ -80,21 +84,24 @@
             m_labelTitle.text = Localization.Localize(_builder.ToString());
         }
 
-        // The same builder is reused, so it is emptied here to keep the title key out of the count
-        // text.
-        _builder.Remove(0, _builder.Length);
-
+        UpdateCountLabel();
+
+        if (null != m_spriteNew)
+        {
+            m_spriteNew.gameObject.SetActive(IsNewCharacterExist());
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored count and maxCount to the count label. Shared by UpdateUI and UpdateCount
+    /// so both show the same text; does nothing when no count label is assigned.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
         if (null != m_labelCount)
         {
             // For example, count 4 and maxCount 10 show as (4/10).
-            _builder.AppendFormat("({0}/{1})", m_data.count, m_data.maxCount);
-
-            m_labelCount.text = _builder.ToString();
-        }
-
-        if (null != m_spriteNew)
-        {
-            m_spriteNew.gameObject.SetActive(IsNewCharacterExist());
+            m_labelCount.text = string.Format("({0}/{1})", m_data.count, m_data.maxCount);
         }
     }
 
